Dragging several files onto the plugin list looks only at whichever file comes first, so a plugin package selected together with a readme is refused when the readme leads. The package should be picked out wherever it sits in the selection, since users do not control that order.

GetDropFilePath turns the dragged data into a single path, and for FileDrop data it calls FirstOrDefault with no condition on the array. Whatever sits at index zero becomes the candidate, and the extension test in IsPluginBundleFile can only judge that one path. The order of the array belongs to the program the drag started from, so the same selection can be taken or refused for no reason the user can see.

Suppose the package extension is .pkg and the array is readme.txt, tool.pkg, both on disk. At present dropPath is readme.txt, which fails the extension comparison, and the callers then probably leave the drop unhandled. With a condition on the selection, dropPath is tool.pkg. For tool.pkg, readme.txt the answer is tool.pkg either way, and for two existing packages the first listed still wins, so installing one package per drop stays the rule.

I put the choice where the array is reduced to one path, because the drag feedback and the drop probably both go through this method and so cannot disagree. Looping over every package in Drop would be a different feature, with several install screens to coordinate. The extension comparison moves into a helper that takes a plain string, so IsPluginBundleFile and the selection share one rule, still ignoring case. The selection also asks for File.Exists, because a folder named samples.pkg or a file that has just been deleted would otherwise hide a usable package behind it.

When nothing qualifies, FirstOrDefault gives null, the same value the switch already yields for unsupported data. The lone string arm keeps returning its path as it is. Tests should pin the readme-first order, a folder with the package extension ahead of a real package, an upper-case extension, two packages yielding the first, and a selection with no package yielding null.

@@ -140,7 +140,17 @@
         }
 
         private static bool IsPluginBundleFile(FilePath filePath) =>
-            Path.GetExtension((string)filePath).Equals(MirusPluginPackage.Extension, StringComparison.OrdinalIgnoreCase);
+            HasPluginExtension((string)filePath);
+
+        private static bool HasPluginExtension(string path) =>
+            Path.GetExtension(path).Equals(MirusPluginPackage.Extension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Picks the package out of several dragged paths. Folders and files that are gone do not
+        /// count, even when their name carries the package extension.
+        /// </summary>
+        private static bool IsExistingPluginPath(string path) =>
+            File.Exists(path) && HasPluginExtension(path);
 
         /// <summary>
         /// FileDrop data normally arrives as a string array; a lone string is wrapped, and anything
@@ -161,12 +171,12 @@
         {
             var error = ImmutableArray<string>.Empty;
 
-            // Only the first path counts: dropping two packages installs just the first one
-            // listed.
+            // The drag source decides the order of the paths, so other files listed ahead of the
+            // package are passed over. Dropping two packages installs just the first one listed.
             var dropPath = dropInfo.Data switch
             {
                 IDataObject dataObject when dataObject.GetDataPresent(DataFormats.FileDrop) =>
-                    ExtractFileDropData(dataObject).FirstOrDefault(),
+                    ExtractFileDropData(dataObject).FirstOrDefault(IsExistingPluginPath),
                 string path => path,
                 _ => null
             };
